Resolving the resource key for a project gives up whenever more than one visible resource belongs to that project. The error log lists each candidate with its kind, yet a caller who already knows which kind is wanted has no way to say so and simply gets null. Let the request optionally carry a kind, matched without regard to case, so that only resources of that kind count. If the project has visible resources but none of that kind, return null and log an error listing what was found. Requests without a kind must behave exactly as today.

The request carries a solution context and a project key, and nothing else. The handler narrows the solution's resources, copies what the visibility filter returns into a list, and makes that list the candidates. If exactly one is left, its key comes back. If several are left, it logs them as key and kind pairs and returns null. So the handler already knows what tells the candidates apart and prints it, but the caller has no means of using that distinction.

Take a project with two visible resources, key A of kind process and key B of kind package. Today the request built from the context and the project key yields null, and the error ends with "A - process, B - package". Repeating the request cannot help, because no input selects between the two. Refusing to guess is right when nothing was specified, so I want to keep that refusal and give the caller a way to be specific.

I add the kind as a third, optional member of the request record, with null as its default. SolutionBuilder constructs the request from a context and a project key, and that expression still compiles and leaves the kind null. With null the new branch is skipped entirely, so the candidates, the messages and the result are those of today. The one thing that would notice the extra member is code deconstructing the record into two parts; that is probably not done anywhere, but a quick search should confirm it.

The alternative the code suggests is to pick one candidate by some built-in preference when several survive. I reject that: the handler has no basis for ranking kinds, and a silent choice would replace a visible error with a possibly wrong key. I also do not want the kind to act only as a tie-breaker. If a caller asks for a process and the single visible resource is a package, handing back the package's key would be misleading. A kind that is given therefore always applies, even when only one candidate exists.

I apply the kind after the visibility filter, not before it. Narrowing earlier would give the same key, but the handler would then be unable to tell "this project has nothing visible" from "this project has visible resources, just not of that kind". Those call for different corrections by whoever reads the log. Done afterwards, the full visible list is still at hand, so the second case can get its own error naming the requested kind and listing the candidates. When nothing is visible at all, the narrowed list is empty too and the existing empty check handles it with its existing message.

For the comparison I format the resource's kind as text, just as the error message does, and compare it ordinally while ignoring case. That way a value read from the log can be passed back and will match. With the example above, asking for "Process" leaves only A and returns A's key, where today the answer is null. Asking for "queue" leaves nothing while two resources are visible, so the result is null and the new error lists "A - process, B - package". An empty kind is not treated as absent; it is compared like any other text, and only null means no restriction.

A kind need not be unique within a project. If two processes survive, the candidates still number two after narrowing, and the existing check for more than one logs them and returns null. That is the behaviour I want: the option reduces ambiguity but never hides what remains. The list in that message then covers only resources of the requested kind, which is what the reader needs to look at.

Since two messages now list resources in the same form, I move the joining of key and kind pairs into one small private helper, so the formats cannot drift apart. The text it produces for the existing message is unchanged. The opening comment and the summary on the handler method describe which resources count as a match, so both need a sentence about the kind.

Tests should pin down the default first: two visible resources and no kind still give null, and one still gives its key. Then, with a kind: a match that differs only in case picks the right key out of two, a kind nobody has gives null along with the error naming it, a lone resource of another kind gives null, and two of the same kind give null. One more should cover a kind given when nothing is visible, checking that the existing message is logged and not the new one.

@@ -1,8 +1,8 @@
 /*
  * Resolves the one resource key that belongs to a project in a solution. The solution is loaded
  * and its resources are narrowed to those with the given project key that are not excluded. The
- * resource service then keeps only the visible ones, and a key is returned only when exactly one
- * resource survives.
+ * resource service then keeps only the visible ones. If the request names a kind, resources of any
+ * other kind are dropped too. A key is returned only when exactly one resource survives.
  */
 using Microsoft.Extensions.Logging;
 using UiPath;
@@ -13,7 +13,15 @@
 
 namespace UiPath.ResourceBuilder.Handlers.Resources;
 
-public record GetResourceKeyForProjectRequest(ISolutionContext Context, Guid ProjectKey) : IRequest<ProjectResourceKey>;
+/// <param name="Context">The solution whose resources are searched.</param>
+/// <param name="ProjectKey">The project that the resource must belong to.</param>
+/// <param name="Kind">
+/// The kind that the resource must have, compared without regard to case. Null accepts every kind.
+/// </param>
+public record GetResourceKeyForProjectRequest(
+    ISolutionContext Context,
+    Guid ProjectKey,
+    string? Kind = null) : IRequest<ProjectResourceKey>;
 
 public class GetResourceKeyForProjectRequestHandler : IRequestHandler<GetResourceKeyForProjectRequest, ProjectResourceKey>
 {
@@ -29,7 +37,8 @@
 
     /// <summary>
     /// The return type is nullable. Null signals that no resource matched, or that more than one
-    /// did, and both cases are logged as errors.
+    /// did, and both cases are logged as errors. When the request names a kind, a resource of any
+    /// other kind does not count as a match.
     /// </summary>
     public async Task<ProjectResourceKey?> HandleAsync(GetResourceKeyForProjectRequest command, CancellationToken cancellationToken = default)
     {
@@ -52,6 +61,26 @@
         filteredResources.AddRange(await _resourceService.FilterVisibleAsync(candidateResources, cancellationToken));
         candidateResources = filteredResources;
 
+        if (command.Kind is { } kind)
+        {
+            var resourcesOfKind = candidateResources.Where(r => IsOfKind(r, kind)).ToList();
+
+            // The project has visible resources, only none of the requested kind. Listing them
+            // tells this case apart from a project without any visible resource.
+            if (candidateResources.Count > 0 && resourcesOfKind.Count == 0)
+            {
+                _logger.LogError(
+                    "No resource of kind {Kind} found for project {ProjectKey} from solution {Solution}. Resources: {ResourceInfo}",
+                    kind,
+                    command.ProjectKey,
+                    command.Context,
+                    DescribeResources(candidateResources));
+                return null;
+            }
+
+            candidateResources = resourcesOfKind;
+        }
+
         if (candidateResources.Count == 0)
         {
             _logger.LogError("No resource meets the criteria for project {ProjectKey} from solution {Solution}.", command.ProjectKey, command.Context);
@@ -66,11 +95,18 @@
                 "More than one resource meets the criteria for project {ProjectKey} from solution {Solution}. Resources: {ResourceInfo}",
                 command.ProjectKey,
                 command.Context,
-                string.Join(", ", candidateResources.Select(r => $"{r.Key} - {r.Kind}")));
+                DescribeResources(candidateResources));
             return null;
         }
 
         // Only reached with exactly one candidate, so index 0 is that resource.
         return new ProjectResourceKey { ResourceKey = candidateResources[0].Key };
     }
+
+    // The kind is formatted as in DescribeResources, so a kind read from the log can be requested.
+    private static bool IsOfKind(ResourceDefinition resource, string kind)
+        => string.Equals($"{resource.Kind}", kind, StringComparison.OrdinalIgnoreCase);
+
+    private static string DescribeResources(IEnumerable<ResourceDefinition> resources)
+        => string.Join(", ", resources.Select(r => $"{r.Key} - {r.Kind}"));
 }
